In Des_New, the municipal district, settlement and locality steps each spell out the same work by hand: a filter-then-take lookup that upper-cases both names, then an identical copy of id, level, KLADR code and IFNS codes. The repetition hides what differs between levels and makes it easy to change one and miss another. State each of these rules once, and give the region lookup the same direct form. Names should match regardless of letter case and independently of the machine's regional settings. Signatures, messages, the locality's trailing-dot retry and the order of record filling stay as they are.

Des_New resolves a location one level at a time, and below the region every level does the same two things. It looks for a child whose FullName equals a name built from the XML, and it then copies the found object's id, level and codes into mn and cno. Apart from the locality's second try, only the rank that is searched, the name that is built, the message for a miss and the pair of name fields that is filled really differ. The present lines bury those differences under text that is identical apart from AoMR, AoSP and AoNP.

The lookup itself is written in an old roundabout way. It calls Where with a predicate, then FirstOrDefault, and inside the predicate it upper-cases both r.FullName and the wanted name. The wanted name is therefore upper-cased again for every candidate tested, and in the district and settlement steps it is concatenated again as well. The cost matters less than the reading: someone has to work through nested brackets and two ToUpper calls to learn that this means "the first one with this name, ignoring case".

ToUpper without an argument also carries a hidden dependency, because it follows the current culture. For Cyrillic names I expect no practical effect, but under a Turkish culture a Latin "i" becomes a dotted capital, so "Siti" turns into "SİTİ" and no longer equals "SITI". An address match should not depend on how a machine is configured. Equals with StringComparison.OrdinalIgnoreCase says exactly what is meant and drops that dependency.

I considered CurrentCultureIgnoreCase as the closer-looking substitute. It is not really closer: it is a linguistic comparison that can treat some characters as ignorable, which comparing two upper-cased strings with == never does. Ordinal comparison still goes character by character and only folds case. The one difference a caller could notice is confined to cultures with special casing rules, and there the result becomes the same as everywhere else.

I keep the comparison as an instance call on r.FullName rather than the static String.Equals. Today a candidate with a null FullName throws inside the predicate, and the catch in Des_New turns that into an entry in errMes. The static form would quietly treat such a candidate as not matching, which is a different outcome nobody asked for. With the instance call the exception still occurs at the same point.

So the first shared piece is findByFullName, which takes the candidates and the full name and returns the first match or null. It accepts IEnumerable<AddressPart>, which needs the System.Collections.Generic import. I leave the GetAddressPart calls in the three steps, because each states its own parent and rank, and those are precisely the things a reader wants to see at each level.

Take a district with Наим "Подольский" and ВидКод "1", and a candidate whose FullName is "Подольский м.р-н". Under the present lines the built string becomes "ПОДОЛЬСКИЙ М.Р-Н", the candidate is upper-cased to the same text, and they match. Under the new lines the wanted name is "Подольский М.Р-Н", it is compared with "Подольский м.р-н" ignoring case, and the same object is returned. The Trim stays at this call, since an empty dop would otherwise leave a trailing space.

The settlement step has no Trim today, and I do not add one. If the suffix comes back empty, the wanted name keeps its trailing space and probably matches nothing. Whether that should be more lenient is a question about results, not about how the lookup is expressed. The test for "СИРИУС" is the same upper-casing idiom in another place, so it gets the same ordinal comparison; a name such as "Сириус" still leaves dop empty.

The locality step adds a second attempt with the trailing dot switched. At present it reassigns s in an if/else and repeats the whole lookup. I move the switch into toggleLastDot, so the step reads as one expression: the given spelling, or failing that the other one. The ?? operator keeps the order and runs the second search only when the first gives null.

With Наим "Климовск" and Вид "г", s is "Климовск г". If the only candidate is "Климовск г.", the present code misses, appends the dot and finds it on the second pass. The new code misses on the first findByFullName, toggles to "Климовск г." and finds the same object. The reverse case, "Климовск г." in the XML against "Климовск г" among the candidates, works through the other branch in the same way.

The second shared piece is the copying. copyObjectCodes writes IdObject and ObjectLvl, then the KLADR code if it is not null, then each IFNS code if it is not null. Those null checks hold a real rule: a deeper object without a code must not wipe out the one supplied by a shallower level. Written three times, that rule can drift; written once, it has one explanation beside it. I keep the statement order, so if AddressDetails is null the record already holds the new id and level when the exception is caught, just as now.

I do not fold the name fields into that method. MRaion, Settelment and MGorod are different members of mn, and passing them along would need either delegates or their field type, both heavier than two plain assignments. The local IdObject also stays in Des_New, because it is the parent for the next search and belongs to the walk down the hierarchy. Both mn and cno go by ref, in the same style as makeRecordMN. The region lookup becomes a FirstOrDefault with a predicate, but its code comparison remains exact.

Nothing outside Des_New has to change. Its callers pass the record by ref and keep the returned CNO, and the signature, the messages and the return points are the same for them. The helpers are private, so they add nothing that other code could come to depend on.

A test should pin the matching and the code inheritance. One case would use a district with both IFNS codes and a settlement without them, and check that cno keeps the district's values while the record's id and level move to the settlement. Others would cover mixed-case names, both directions of the dot, and a run under a Turkish culture with a Latin "i" in a name. Whether the FIAS processor can easily be replaced by a stand-in for such tests still has to be checked.

@@ -12,6 +12,7 @@
 using Ixrivo.Lorrara.Csr.CsrObjects;
 using Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -53,7 +54,7 @@
                 var Regions = SelectForm16.FiasProcessor.GetRegions();
                 // RegionCode is compared with the untrimmed Регион value, and the first match is
                 // taken.
-                AddressRegionObject AoReg = Regions.Where(r => r.RegionCode == МН.Регион).FirstOrDefault();
+                AddressRegionObject AoReg = Regions.FirstOrDefault(r => r.RegionCode == МН.Регион);
                 if (AoReg == null)
                 {
                     errMes += " FIASProcessor не сформировал список Регионов; ";
@@ -81,13 +82,13 @@
                     String dop = "";
                     // The name "СИРИУС", in any letter case, gets no type suffix and is matched by
                     // name alone.
-                    if (МН.МуниципРайон.Наим.ToUpper() != "СИРИУС")
+                    if (!МН.МуниципРайон.Наим.Equals("СИРИУС", StringComparison.OrdinalIgnoreCase))
                         dop = ConvMRaion(МН.МуниципРайон.ВидКод);
                     var Aos = SelectForm16.FiasProcessor.GetAddressPart(true, new ParentAddressRunkMunFilter() { IdObject = IdObject, AddressRank = RankAddressObjectMun.MunRaion });
                     // Trim drops the trailing space when dop is empty. For example, Наим
-                    // "Подольский" with ВидКод "1" gives "ПОДОЛЬСКИЙ М.Р-Н", compared with the
-                    // upper-cased FullName.
-                    AddressPart AoMR = Aos.Where(r => r.FullName.ToUpper() == (МН.МуниципРайон.Наим + " " + dop).Trim().ToUpper()).FirstOrDefault();
+                    // "Подольский" with ВидКод "1" gives "Подольский М.Р-Н", compared with
+                    // FullName ignoring case.
+                    AddressPart AoMR = findByFullName(Aos, (МН.МуниципРайон.Наим + " " + dop).Trim());
                     if (AoMR == null)
                     {
                         errMes += " Муниципальный район не найден в ФИАС; ";
@@ -96,25 +97,16 @@
 
                     mn.MRaion.Value = AoMR.Name;
                     mn.MRaion_a.Value = AoMR.ShortTypeName;
-                    mn.IdObject.Value = (long)AoMR.IdObject;
+                    copyObjectCodes(AoMR, ref mn, ref cno);
                     IdObject = AoMR.IdObject;
-                    mn.ObjectLvl.Value = (int)AoMR.AddressLevel;
-                    if (AoMR.AddressDetails.CladrCode != null)
-                        mn.Kod_kl23.Value = CsrBaseBisnessRules.GetKladr23ByKladr(AoMR.AddressDetails.CladrCode);
-                    // IFNS codes are overwritten only when not null, so a level without them keeps
-                    // the codes of a shallower level.
-                    if (AoMR.AddressDetails.IfnsCodeFl != null)
-                        cno.CodeFL = AoMR.AddressDetails.IfnsCodeFl;
-                    if (AoMR.AddressDetails.IfnsCodeUl != null)
-                        cno.CodeUL = AoMR.AddressDetails.IfnsCodeUl;
                 }
 
                 if (МН.ГородСелПоселен != null && МН.ГородСелПоселен.Наим.Trim() != "")
                 {
                     var Aos = SelectForm16.FiasProcessor.GetAddressPart(true, new ParentAddressRunkMunFilter() { IdObject = IdObject, AddressRank=RankAddressObjectMun.Settlement});
-                    // For example, Наим "Лесное" with ВидКод "2" gives "ЛЕСНОЕ С.П.".
-                    AddressPart AoSP = Aos.Where(r => r.FullName.ToUpper() == (МН.ГородСелПоселен.Наим + " " + 
-                        ConvCitySettlement(МН.ГородСелПоселен.ВидКод)).ToUpper()).FirstOrDefault();
+                    // For example, Наим "Лесное" with ВидКод "2" gives "Лесное С.П.".
+                    AddressPart AoSP = findByFullName(Aos,
+                        МН.ГородСелПоселен.Наим + " " + ConvCitySettlement(МН.ГородСелПоселен.ВидКод));
                     if (AoSP == null)
                     {
                         errMes += " Гор.-сельск.поселение не найдено в ФИАС; ";
@@ -123,15 +115,8 @@
 
                     mn.Settelment.Value = AoSP.Name;
                     mn.Settelment_a.Value = AoSP.ShortTypeName;
-                    mn.IdObject.Value = (long)AoSP.IdObject;
+                    copyObjectCodes(AoSP, ref mn, ref cno);
                     IdObject = AoSP.IdObject;
-                    mn.ObjectLvl.Value = (int)AoSP.AddressLevel;
-                    if (AoSP.AddressDetails.CladrCode != null)
-                        mn.Kod_kl23.Value = CsrBaseBisnessRules.GetKladr23ByKladr(AoSP.AddressDetails.CladrCode);
-                    if (AoSP.AddressDetails.IfnsCodeFl != null)
-                        cno.CodeFL = AoSP.AddressDetails.IfnsCodeFl;
-                    if (AoSP.AddressDetails.IfnsCodeUl != null)
-                        cno.CodeUL = AoSP.AddressDetails.IfnsCodeUl;
                 }
 
                 if (МН.НаселенПункт != null && МН.НаселенПункт.Наим.Trim() != "")
@@ -140,18 +125,9 @@
                     // The locality type comes from the Вид text itself rather than from a code run
                     // through a lookup.
                     String s = МН.НаселенПункт.Наим + " " + МН.НаселенПункт.Вид;
-                    AddressPart AoNP = Aos.Where(r => r.FullName.ToUpper() == s.ToUpper()).FirstOrDefault();
-                    if(AoNP==null)
-                    {
-                        // A second try toggles a trailing dot. "Климовск г." becomes "Климовск г",
-                        // and "Климовск г" becomes "Климовск г.", so either spelling of the
-                        // abbreviation can match.
-                        if (s.EndsWith("."))
-                            s = s.Remove(s.Length - 1);
-                        else
-                            s = s + ".";
-                        AoNP = Aos.Where(r => r.FullName.ToUpper() == s.ToUpper()).FirstOrDefault();
-                    }
+                    // The given spelling is tried first. The second try toggles a trailing dot, so
+                    // either spelling of the abbreviation can match.
+                    AddressPart AoNP = findByFullName(Aos, s) ?? findByFullName(Aos, toggleLastDot(s));
                     if (AoNP == null)
                     {
                         errMes += " Населенный пункт не найдено в ФИАС; ";
@@ -160,15 +136,8 @@
 
                     mn.MGorod.Value = AoNP.Name;
                     mn.MGorod_a.Value = AoNP.ShortTypeName;
-                    mn.IdObject.Value = (long)AoNP.IdObject;
+                    copyObjectCodes(AoNP, ref mn, ref cno);
                     IdObject = AoNP.IdObject;
-                    mn.ObjectLvl.Value = (int)AoNP.AddressLevel;
-                    if (AoNP.AddressDetails.CladrCode != null)
-                        mn.Kod_kl23.Value = CsrBaseBisnessRules.GetKladr23ByKladr(AoNP.AddressDetails.CladrCode);
-                    if (AoNP.AddressDetails.IfnsCodeFl != null)
-                        cno.CodeFL = AoNP.AddressDetails.IfnsCodeFl;
-                    if (AoNP.AddressDetails.IfnsCodeUl != null)
-                        cno.CodeUL = AoNP.AddressDetails.IfnsCodeUl;
                 }
 
                 // Reached when every non-empty level resolved. The codes stay empty if no matched
@@ -281,6 +250,51 @@
                 case "4": return "ВН.Р-Н";
             }
             return "";
+        }
+
+        /// <summary>
+        /// Поиск адресного объекта по полному наименованию без учёта регистра
+        /// </summary>
+        /// <param name="parts">Адресные объекты одного уровня</param>
+        /// <param name="fullName">Полное наименование вместе с видом объекта</param>
+        /// <returns>Первый подходящий объект или null</returns>
+        private static AddressPart findByFullName(IEnumerable<AddressPart> parts, String fullName)
+        {
+            // The ordinal comparison does not depend on the regional settings of the machine.
+            return parts.FirstOrDefault(r => r.FullName.Equals(fullName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Второй вариант написания наименования: с точкой в конце или без неё
+        /// </summary>
+        /// <param name="name">Наименование вместе с видом объекта</param>
+        /// <returns>Наименование без конечной точки, если она была, иначе с точкой</returns>
+        private static String toggleLastDot(String name)
+        {
+            // "Климовск г." becomes "Климовск г", and "Климовск г" becomes "Климовск г.".
+            if (name.EndsWith("."))
+                return name.Remove(name.Length - 1);
+            return name + ".";
+        }
+
+        /// <summary>
+        /// Перенос идентификатора, уровня и кодов найденного объекта в запись и код НО
+        /// </summary>
+        /// <param name="part">Найденный адресный объект</param>
+        /// <param name="mn">Запись с данными для загрузки в БД</param>
+        /// <param name="cno">Код НО</param>
+        private static void copyObjectCodes(AddressPart part, ref RecordMN mn, ref CNO cno)
+        {
+            mn.IdObject.Value = (long)part.IdObject;
+            mn.ObjectLvl.Value = (int)part.AddressLevel;
+            // The KLADR and IFNS codes are overwritten only when not null, so a level without them
+            // keeps the codes of a shallower level.
+            if (part.AddressDetails.CladrCode != null)
+                mn.Kod_kl23.Value = CsrBaseBisnessRules.GetKladr23ByKladr(part.AddressDetails.CladrCode);
+            if (part.AddressDetails.IfnsCodeFl != null)
+                cno.CodeFL = part.AddressDetails.IfnsCodeFl;
+            if (part.AddressDetails.IfnsCodeUl != null)
+                cno.CodeUL = part.AddressDetails.IfnsCodeUl;
         }
 
         /// <summary>
